In GravityZoneEditor, OnSliderChange repeats the same copy, set y, write back steps for the top, bottom, center and collider, which buries the sizing formulas and makes mistakes easy. Make that resizing code state each formula once and plainly, with every resulting position and size unchanged.

OnSliderChange stretches the zone by giving several vectors a new y. For top and bottom it copies localPosition, for center localScale, for the collider its size; each time it overwrites y on the copy and assigns the copy back. The detour exists because these properties return a Vector3 by value, so y can't be set on them directly. The cost is three statements per object, a tempVec that means something different every few lines, and a second local called temp for the collider. The only interesting part, the formula for y, sits in the middle of each group.

I want a small private function that takes a vector and a y and returns the vector with that y. Because Vector3 is a struct, the parameter is already a copy, so changing it inside the function can't affect the caller. Passing a Transform instead would be less useful: two of these places write a position, one a scale, and one the size of a BoxCollider, which is not a Transform property at all. Working on the plain vector covers all four.

The numbers have to stay put. With val 0.5 and maxScale 10, top goes to y 5 and bottom to y -5 under the present lines, and the new ones evaluate the same expressions. With startColY 2 and textureScaleMod 8, the collider height is 2 + 0.5 * 18 = 11 both ways. In each case x and z come from the object's current vector, as today, and the collider is still skipped when col is not set.

The arrow handling that follows probably still relies on tempVec, so I keep that local but declare it just before the arrows check, without an initial value; the compiler will reject any path that reads it unassigned. Other code adds this component and fills in top, center and bottom, so those fields stay as they are. A test should pin down y for all four objects at val 0 and 0.5, starting from non-zero x and z to show that they survive.

@@ -46,27 +46,19 @@
 	void OnSliderChange(float val)
 	{
 		sliderScale = val;
-		Vector3 tempVec = top.transform.localPosition;
 		// With maxScale 10 and val 0.5, top sits at y 5 and bottom at y -5.
-		tempVec.y = val*maxScale;
-		top.transform.localPosition = tempVec;
-		
-		tempVec = bottom.transform.localPosition;
-		tempVec.y = val*-maxScale;
-		bottom.transform.localPosition = tempVec;
-		
-		tempVec = center.transform.localScale;
-		tempVec.y = 1 + val*modelScaleMod;
-		center.transform.localScale = tempVec;
+		top.transform.localPosition = WithY(top.transform.localPosition, val*maxScale);
+		bottom.transform.localPosition = WithY(bottom.transform.localPosition, val*-maxScale);
+		center.transform.localScale = WithY(center.transform.localScale, 1 + val*modelScaleMod);
 		
 		if(col)
 		{
-			Vector3 temp = col.size;
 			// With startColY 2, textureScaleMod 8 and val 0.5, the collider height becomes 2 + 0.5
 			// * 18 = 11.
-			temp.y = startColY + val*(textureScaleMod + 10);
-			col.size = temp;
+			col.size = WithY(col.size, startColY + val*(textureScaleMod + 10));
 		}
+		
+		Vector3 tempVec;
 		
 		if(arrows)
 		{
@@ -132,4 +124,10 @@
 		
 		transform.BroadcastMessage("DoUpdate", SendMessageOptions.DontRequireReceiver);
 	}
+	// Returns the vector with its y replaced; x and z are kept.
+	static Vector3 WithY(Vector3 vec, float y)
+	{
+		vec.y = y;
+		return vec;
+	}
 }
